The blog categories part always shows every category of the chosen blog, in whatever order the business layer returns them. A page owner with many categories cannot put them in alphabetical order or shorten the list for a narrow sidebar without writing a separate stylesheet. The owner should be able to choose, per part and in its editor, between the delivered order and title order in either direction, and to set a maximum number of categories. A maximum that is not a whole number of zero or more should be refused with a message, leaving all settings unchanged. Parts nobody touches must list exactly what they do today.

The part takes the list that GetByBlog returns for the stored blog ID and hands it directly to the loop that builds the XML. Nothing between the fetch and the loop looks at the order or the length. So the page shows the business layer's sequence, all of it, and the only settings that shape the output are the blog ID, the link page and the stylesheet path.

The stylesheet path is a partial way out today, since XSLT can sort and can cut a list. That makes every owner who wants a different order or length keep a stylesheet of their own on the server, and someone who only edits pages probably cannot do that. Order and length are choices about one placed part, so they belong beside the other personalizable settings and in the same editor.

I want two new personalizable properties: SortOrder, backed by a small enum nested in the part, and MaxCount, an integer. An enum is clearer than a pair of booleans because delivered order, ascending and descending exclude one another. Nesting it keeps a general name like CategoryOrder out of the namespace, where another part could want it. It has to be public because a public property exposes it. The defaults are AsDelivered and 0, and 0 means no limit, so a part with no saved value for either setting produces the same sequence as before.

The work on the list goes into one private method, ArrangeCategories, called around the existing fetch. The alternative is to put the conditions inside the loop that writes the elements, but sorting has to finish before the first element is written, and the limit has to apply to the sorted result. If I cut first and sorted afterwards, an owner asking for five titles in alphabetical order would get the first five delivered ones, rearranged, which is not what the setting promises.

I do not sort the returned list in place. It is typed as IList, which has no Sort of its own, and the business layer may well hand out a list it keeps for other callers. Reordering that object would then leak one part's preference into the rest of the application. Building a new list costs one short copy per rendering, which is negligible for blog categories.

List.Sort is not stable, and that matters here because titles are compared without regard to case. Two categories titled "art" and "Art" compare as equal, and an unstable sort is free to place them either way. I therefore sort positions instead of the categories themselves, and when two titles are equal the lower delivered position wins. For descending order I swap the two arguments of the title comparison and leave the tie rule alone, so equal titles keep their delivered order in both directions. The comparison uses the current culture, since the result is meant for a human reader, and string.Compare accepts a null title without throwing.

Take a blog whose categories arrive as "news", "Art", "Music". Today the XML lists them in just that sequence whatever the owner wants. With the new defaults it still does: the positions stay 0, 1, 2 and the count stays three. With ascending title order and a maximum of 2, the sort gives "Art", "Music", "news" and the cut leaves "Art" and "Music". With descending order and the same maximum, the result is "news" and "Music".

The limit has a few edges. A maximum of 10 on a list of three has to return three, so the cut applies only when the maximum is both positive and smaller than the number of categories. An empty list passes through as an empty list. MaxCount can also be set from code or from personalization without going near the editor, so a negative value is treated like 0 instead of throwing during rendering.

The comment above the fetch says the result is used without a null check because the loop reads its Count. After the change the first reader of Count is the new method, so the comment has to say that. The behaviour it describes remains: a null result still fails on that read, and I see no reason to widen this work into a decision about it. The summary at the top of the file also has to mention the two settings and the check that now comes before the write-back.

In the editor, the order is a drop-down whose values are the enum names. SyncChanges can then select by the name of the stored value, and ApplyChanges can turn the selected value back with Enum.Parse. Only the three entries created by the editor can be chosen, so parsing needs no fallback. The visible texts are separate from the values, which leaves the wording free to change later without affecting how a selection is read. The new controls go after the stylesheet box, so the existing ones keep their places in the control tree.

The maximum is free text, so it needs a check that the other boxes do not have. ApplyChanges currently assigns the blog ID, link page and stylesheet path one after another and returns true. If I parsed the number at the end of that sequence and it failed, the part would already hold half of the new values. The check therefore runs before the first assignment, and a bad number means that nothing is written at all. Returning false is the framework's own signal that an editor part could not apply its values, so I use that together with a short message next to the box.

Concretely, "abc", "1.5" and "-1" are all refused: the first two fail int.TryParse and the third fails the test for a value below zero. The text " 5 " is trimmed and gives 5. An empty box is accepted and means 0, because clearing the field is the natural way to ask for no limit, and SyncChanges then shows it as 0. The message label has view state switched off, so an old message does not return on a later postback after the number has been corrected.

Compatibility looks safe. The existing properties and their defaults are not touched, and the XML keeps its element and attribute names, so current stylesheets still match. One thing remains to be checked: a stylesheet with its own sort instruction overrides the order chosen here, though the limit still holds. The web part tests add this part by the name CategoriesWP, and the class name does not change, so that keeps working with both settings at their defaults.

Tests should pin down the untouched case first: with default settings, the elements appear in delivered order and in full. After that come both title directions, two titles that differ only in case, sorting combined with a maximum to prove that the sort comes before the cut, and a maximum larger than the list. On the editor side, the most valuable case enters a new link page together with "abc" as the maximum and asserts that ApplyChanges returns false and the link page is still the old one. An empty box storing 0 rounds that off.

@@ -1,11 +1,12 @@
 /*
  * Lists the categories of one chosen blog as XML and renders them through an XSLT file in an Xml
- * control. CreateChildControls fetches the categories for the stored blog ID. It writes one
- * Category element per category, with an Id and a link Url as attributes and Title and Description
- * as child elements. The nested editor part lets a user pick the blog from a drop-down of all
- * blogs and edit the link page and stylesheet path. SyncChanges copies the part's fields into the
- * editor's controls, and ApplyChanges writes the edited values straight back into the part's
- * private fields.
+ * control. CreateChildControls fetches the categories for the stored blog ID and arranges them by
+ * the chosen sort order and maximum count. It writes one Category element per remaining category,
+ * with an Id and a link Url as attributes and Title and Description as child elements. The nested
+ * editor part lets a user pick the blog from a drop-down of all blogs and edit the link page,
+ * stylesheet path, sort order and maximum count. SyncChanges copies the part's fields into the
+ * editor's controls, and ApplyChanges checks the maximum count and then writes the edited values
+ * straight back into the part's private fields.
  */
 using TelroMex.Business.Model;
 using TelroMex.Business;
@@ -57,15 +58,89 @@
             set { _XsltUrl = value; }
         }
 
+        /// <summary>
+        /// The orders in which the categories can be listed.
+        /// </summary>
+        public enum CategoryOrder
+        {
+            AsDelivered,
+            TitleAscending,
+            TitleDescending
+        }
+
+        private CategoryOrder _SortOrder = CategoryOrder.AsDelivered;
+        [Personalizable(true)]
+        public CategoryOrder SortOrder
+        {
+            get { return _SortOrder; }
+            set { _SortOrder = value; }
+        }
+
+        /// <summary>
+        /// The largest number of categories to list; 0 or less lists all of them.
+        /// </summary>
+        private int _MaxCount = 0;
+        [Personalizable(true)]
+        public int MaxCount
+        {
+            get { return _MaxCount; }
+            set { _MaxCount = value; }
+        }
+
         //----
 
+        /// <summary>
+        /// Returns a new list with the categories in the chosen order, cut to the maximum count.
+        /// The list passed in is left as it is, because it may belong to the business layer.
+        /// </summary>
+        private IList<BlogCategory> ArrangeCategories(IList<BlogCategory> categories)
+        {
+            List<int> _Positions = new List<int>();
+            for (int i = 0; i < categories.Count; i++)
+            {
+                _Positions.Add(i);
+            }
+
+            if (this._SortOrder != CategoryOrder.AsDelivered)
+            {
+                bool _Descending = (this._SortOrder == CategoryOrder.TitleDescending);
+
+                _Positions.Sort(delegate(int x, int y)
+                {
+                    string _First = categories[_Descending ? y : x].Title;
+                    string _Second = categories[_Descending ? x : y].Title;
+                    int _Result = string.Compare(_First, _Second, StringComparison.CurrentCultureIgnoreCase);
+
+                    // List.Sort is not stable, so equal titles fall back to their delivered
+                    // position.
+                    return (_Result != 0) ? _Result : x.CompareTo(y);
+                });
+            }
+
+            // The cut comes after the sort, so the limit keeps the first entries of the chosen
+            // order.
+            int _Count = _Positions.Count;
+            if (this._MaxCount > 0 && this._MaxCount < _Count)
+            {
+                _Count = this._MaxCount;
+            }
+
+            List<BlogCategory> _Arranged = new List<BlogCategory>();
+            for (int i = 0; i < _Count; i++)
+            {
+                _Arranged.Add(categories[_Positions[i]]);
+            }
+            return _Arranged;
+        }
+
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
 
-            // The result is used without a null check, because the loop below reads its Count
+            // The result is used without a null check, because ArrangeCategories reads its Count
             // directly.
-            IList<BlogCategory> _BlogCategories = Business.Manager.BlogCategory.GetByBlog(this._BlogId);
+            IList<BlogCategory> _BlogCategories = this.ArrangeCategories(
+                Business.Manager.BlogCategory.GetByBlog(this._BlogId));
 
             //--
 
@@ -140,16 +215,33 @@
             private TextBox _tb_ViewByCategoryUrl = null;
             private Label _lab_XsltUrl = null;
             private TextBox _tb_XsltUrl = null;
+            private Label _lab_SortOrder = null;
+            private DropDownList _ddl_SortOrder = null;
+            private Label _lab_MaxCount = null;
+            private TextBox _tb_MaxCount = null;
+            private Label _lab_MaxCountError = null;
 
             public override bool ApplyChanges()
             {
                 CategoriesWP _P = (CategoriesWP)this.WebPartToEdit;
+
+                // The maximum is checked before anything is assigned, so a bad number leaves all
+                // settings of the part unchanged. An empty box means no limit.
+                int _Max = 0;
+                string _MaxText = this._tb_MaxCount.Text.Trim();
+                if (_MaxText.Length > 0 && (!int.TryParse(_MaxText, out _Max) || _Max < 0))
+                {
+                    this._lab_MaxCountError.Text = "Enter a whole number of 0 or more.";
+                    return false;
+                }
 
                 // SelectedValue holds the chosen blog's ID from DataValueField; if no blogs were
                 // bound it is empty, and Convert.ToInt32 throws FormatException.
                 _P._BlogId = Convert.ToInt32(this._ddl_BlogList.SelectedValue);
                 _P._ViewByCategoryUrl = this._tb_ViewByCategoryUrl.Text;
                 _P._XsltUrl = this._tb_XsltUrl.Text;
+                _P._SortOrder = (CategoryOrder)Enum.Parse(typeof(CategoryOrder), this._ddl_SortOrder.SelectedValue);
+                _P._MaxCount = _Max;
 
                 // Returning true tells the Web Parts framework that the values were applied.
                 return true;
@@ -179,6 +271,8 @@
 
                 this._tb_ViewByCategoryUrl.Text = _P._ViewByCategoryUrl;
                 this._tb_XsltUrl.Text = _P._XsltUrl;
+                this._ddl_SortOrder.SelectedValue = _P._SortOrder.ToString();
+                this._tb_MaxCount.Text = _P._MaxCount.ToString();
             }
 
             protected override void CreateChildControls()
@@ -237,6 +331,43 @@
                 _tb_XsltUrl = new TextBox();
                 _tb_XsltUrl.Width = Unit.Percentage(95);
                 this.Controls.Add(_tb_XsltUrl);
+
+                this.Controls.Add(new Literal() { Text = _lit_Brake.Text });
+
+                //--
+                _lab_SortOrder = new Label();
+                _lab_SortOrder.Text = "Sort order";
+                _lab_SortOrder.Width = Unit.Percentage(95);
+                this.Controls.Add(_lab_SortOrder);
+
+                this.Controls.Add(new Literal() { Text = _lit_Brake.Text });
+
+                _ddl_SortOrder = new DropDownList();
+                _ddl_SortOrder.Width = Unit.Percentage(95);
+                // Each entry carries the name of its CategoryOrder value, which ApplyChanges parses.
+                _ddl_SortOrder.Items.Add(new ListItem("As delivered", CategoryOrder.AsDelivered.ToString()));
+                _ddl_SortOrder.Items.Add(new ListItem("Title, ascending", CategoryOrder.TitleAscending.ToString()));
+                _ddl_SortOrder.Items.Add(new ListItem("Title, descending", CategoryOrder.TitleDescending.ToString()));
+                this.Controls.Add(_ddl_SortOrder);
+
+                this.Controls.Add(new Literal() { Text = _lit_Brake.Text });
+
+                //--
+                _lab_MaxCount = new Label();
+                _lab_MaxCount.Text = "Maximum number of categories (0 = all)";
+                _lab_MaxCount.Width = Unit.Percentage(95);
+                this.Controls.Add(_lab_MaxCount);
+
+                this.Controls.Add(new Literal() { Text = _lit_Brake.Text });
+
+                _tb_MaxCount = new TextBox();
+                _tb_MaxCount.Width = Unit.Percentage(95);
+                this.Controls.Add(_tb_MaxCount);
+
+                // Without view state the message disappears on the next postback.
+                _lab_MaxCountError = new Label();
+                _lab_MaxCountError.EnableViewState = false;
+                this.Controls.Add(_lab_MaxCountError);
             }
         }
     }
